The status response for terms acceptance is written out field by field in both the status and the accept endpoints, so the two can drift apart when a field changes. Define its shape in one place, with both endpoints returning exactly what they do today.

Both endpoints finish by filling in a TermosStatusDto by hand. Six properties are assigned each time, and three of them, VersaoAtual, UrlTermos and UrlPrivacidade, come from the same constants in both copies. VersaoAceita and AceitoEm are read from usuario in both. The only real difference is PrecisaAceitar, which is !aceitou in one and a literal false in the other. Nothing ties the copies together: a property added to one and forgotten in the other still compiles and quietly falls back to its default. That matters because AccountController in the web project deserializes the status response into its own TermosStatusDto.

I want a private static method, MontarStatus, that takes the three values that vary and supplies the constants itself. It takes plain values and not a user object, because the status side reads from a projection of an anonymous type, which cannot be named as a parameter. I also considered having the method work out PrecisaAceitar from the version. I prefer to pass the flag: the comparison stays beside the comment that explains it, and the accept side keeps stating its false outright. Naming that argument at the call keeps the bare literal readable.

With a stored version of null and no acceptance date, aceitou is false, so the status response today carries VersaoAceita null, AceitoEm null and PrecisaAceitar true. Under the new code the call passes null, null and !aceitou, and the same three values come out. After a successful acceptance, the version and timestamp on usuario go through unchanged and PrecisaAceitar is false, as now.

The properties are still assigned in the same order, the DTO itself is untouched, and both endpoints still wrap it in Ok, so callers should notice nothing. A test should pin all six properties for a user who has never accepted and again right after accepting, including that both responses carry the same two URLs.

@@ -67,15 +67,7 @@
         // differs in any character including case, makes PrecisaAceitar true.
         var aceitou = string.Equals(usuario.TermosVersaoAceita, VersaoAtual, StringComparison.Ordinal);
 
-        return Ok(new TermosStatusDto
-        {
-            VersaoAtual = VersaoAtual,
-            VersaoAceita = usuario.TermosVersaoAceita,
-            AceitoEm = usuario.TermosAceitoEm,
-            PrecisaAceitar = !aceitou,
-            UrlTermos = UrlTermos,
-            UrlPrivacidade = UrlPrivacidade,
-        });
+        return Ok(MontarStatus(usuario.TermosVersaoAceita, usuario.TermosAceitoEm, precisaAceitar: !aceitou));
     }
 
     /// <summary>Aceita os termos. Body opcional com metadata.</summary>
@@ -142,15 +134,21 @@
             "[Termos.Aceitar] User {UsuarioId} accepted version {Version} from {Platform} (app {AppVer})",
             usuarioId, VersaoAtual, request.Plataforma, request.AppVersao);
 
-        return Ok(new TermosStatusDto
+        return Ok(MontarStatus(usuario.TermosVersaoAceita, usuario.TermosAceitoEm, precisaAceitar: false));
+    }
+
+    /// <summary>Builds the response shared by both endpoints.</summary>
+    private static TermosStatusDto MontarStatus(string? versaoAceita, DateTime? aceitoEm, bool precisaAceitar)
+    {
+        return new TermosStatusDto
         {
             VersaoAtual = VersaoAtual,
-            VersaoAceita = usuario.TermosVersaoAceita,
-            AceitoEm = usuario.TermosAceitoEm,
-            PrecisaAceitar = false,
+            VersaoAceita = versaoAceita,
+            AceitoEm = aceitoEm,
+            PrecisaAceitar = precisaAceitar,
             UrlTermos = UrlTermos,
             UrlPrivacidade = UrlPrivacidade,
-        });
+        };
     }
 
     /// <summary>
